The name, town, contact and address checks use character ranges that accept much more than intended. The range from 'A' to 'z' also takes `[ \ ] ^ _` and the backtick. The range from 'À' to 'ÿ' takes '×' and '÷'. A stray '|' is accepted in names and in kit numbers. So "Dupont_Fils" or "A|" pass today.

When a value is refused, the message only says the format is wrong. A non-breaking space pasted from a document is rejected without any visible reason.

These fields should accept only letters, accented or not, and their real separators. A refusal should name the offending character.

Four checks share one shape of pattern: verificationRaisonSociale, verificationVille, verificationInterlocuteur and verificationAdresse. Their tail class is `[a-z-A-zÀ-ÿ|' ]` or `[a-z-A-zÀ-ÿ', ]`. The comment on verificationRaisonSociale already says this accepts "every character in the ranges from 'A' to 'z' and from 'À' to 'ÿ', plus '|'". That is exactly the weakness. The code points between 'Z' and 'a' are `[`, `\`, `]`, `^`, `_` and the backtick, so a town like "Paris_" or "Pa^ris" passes. The Latin-1 block from 'À' to 'ÿ' contains '×' and '÷'. The opening class `[A-ZÀ-Ý]` contains '×' as well, so "×avier" passes as a capitalised name.

The '|' in those classes, and in `[0-9|A-Z]` for verificationKitNumber, looks like someone reaching for alternation inside a class. There it is a literal pipe, so "A|" is a valid kit number today. A pipe in a kit number or a company name will end up on printed labels or in stored records, and nobody intends that.

The second problem is the feedback. Every one of these methods shows a single fixed text such as "Le format de la ville n'est pas correct". That is fine when the user typed "paris". It is useless when the text contains a character the user cannot see, typically a non-breaking space or a tab pasted from a document. These fields are the ones most likely to be pasted from e-mails and letterheads, so naming the refused character is part of making the rules usable.

My plan is to describe the allowed characters once, as explicit class bodies, instead of repeating the same hand-written range in four places. Lettres becomes `A-Za-zÀ-ÖØ-öø-ÿŒœŸ`. That is the ASCII letters and the Latin-1 letters with '×' (U+00D7) and '÷' (U+00F7) cut out, plus 'Œ', 'œ' and 'Ÿ', which French uses and which lie outside Latin-1. Majuscules becomes `A-ZÀ-ÖØ-ÝŒŸ` for the first letter. SignesNom holds the separators a name may contain: straight apostrophe, typographic apostrophe, space and hyphen. SignesAdresse adds the comma. I put the hyphen last in both so that it stays literal inside a class. With the typographic apostrophe, a name pasted from a word processor, such as "L’Haÿ-les-Roses", is not refused merely for its quote mark.

As far as I read the .NET class parser, the hyphen sitting between `a-z` and `A-z` in the current patterns is taken literally. So hyphenated towns like "Saint-Étienne" probably already pass. Keeping the hyphen explicitly preserves that rather than widening anything. The pipe is dropped on purpose.

From these pieces I build two constant patterns. FormatNom is `^[Majuscules][Lettres SignesNom]+$`, which keeps the current structure: an uppercase opening letter and at least one more character. FormatAdresse is `^[0-9]{0,5}[Lettres SignesAdresse]+$`, which keeps the up-to-five leading digits followed by at least one letter or sign. The structural rules do not change; only the sets do. verificationInterlocuteur still appends `|^$` so the field can stay blank. The kit number becomes `^[0-9A-Z]{1,4}$`.

To report the offending character, each check runs in two steps inside one private helper, verificationCaracteres. First it matches the negated class `[^...]` of the field's allowed set against the text. The first match is the first refused character, and the helper shows the field's base message followed by " : " and a description of that character. Only if every character is allowed does it apply the structural pattern, showing the field's existing full message on a mismatch.

This order matters. "paris" contains only allowed characters, so it reaches the structural test and gets exactly the message it gets today. A value with both a bad character and a bad structure reports the character, which is the more specific fault.

I considered keeping one regex per field and explaining failures afterwards by scanning characters. That would duplicate each set in two forms that could drift apart. Passing the class body as a string means the set used for the scan and the set inside the structural pattern come from the same constants. The helper still builds its regexes on each call, like the rest of the file, so its style does not change.

Each caller passes two messages because the current texts differ. verificationAdresse ends with a period. verificationInterlocuteur adds "Il doit commencer par une majuscule." Those full texts stay as the format messages, word for word. The character message is built from the base without its final punctuation, so it reads, for example, "Le format de l'adresse n'est pas correct : le caractère « # » n'est pas accepté."

descriptionCaractere handles the awkward characters. Any character for which Char.IsWhiteSpace or Char.IsControl is true is given by its code instead of being quoted, since quoting it would show an empty pair of guillemets. So a non-breaking space yields "le caractère invisible U+00A0". In a kit number even a plain space is refused and reported as U+0020, which I find clearer than « ». When the refused character is a high surrogate followed by a low one, the helper quotes both halves together so an emoji is shown whole rather than as a broken half.

Two examples. For the town "Paris_", the current pattern matches because '_' falls between 'Z' and 'a', so the method returns true. With the new sets, the scan finds '_' at position 5, and the user sees "Le format de la ville n'est pas correct : le caractère « _ » n'est pas accepté." with false returned. For the company name "Dupont\u00A0SA", today's check fails with only "Le format de la raison sociale n'est pas correct". Afterwards it fails with that text followed by " : le caractère invisible U+00A0 n'est pas accepté."

Edge cases follow from the two-step order. Empty text passes the scan trivially, so it is settled by the pattern exactly as now: refused for company, town and address, accepted for the contact. "A" alone passes the scan and still fails the structure. An address like "rue 12" has only allowed characters but digits after letters, so it still gets the plain format message, because the structure rule is untouched. "a12" as a kit number now names 'a'. "A1234" gets the format message for its length.

The callers keep their signatures and their checks for false, so nothing outside needs to change. The phone check used by the tests is not touched. The header comment needs one more sentence about which checks name the refused character.

Tests worth pinning down are these. "Paris_", "Dupont|Fils" and "×avier" are refused where they passed before. "Saint-Étienne", "L’Haÿ-les-Roses" and "Œuilly" are accepted. "A|" is refused as a kit number. The format messages for lowercase starts and for too-short values remain identical. Because the methods show message boxes, such tests will probably need to stay on accepted values, or run where a message box can be dismissed.

@@ -3,7 +3,10 @@
  * each returning true when the value is accepted. On refusal, most methods show a French
  * MessageBox themselves and return false, so a caller only needs to stop on false.
  * verificationImage refuses without a message, and verificationReference accepts everything. Most
- * checks are one anchored regular expression built on each call. verificationOnlyDigits and
+ * checks are one anchored regular expression built on each call. The company name, town, contact,
+ * address and kit number checks first look for a character outside the field's allowed set and,
+ * when they find one, name it in the message; only then do they apply the field's pattern.
+ * verificationOnlyDigits and
  * verificationDigitsDecimal instead scan the characters and then parse the text, so zero is
  * refused.
  */
@@ -16,6 +19,29 @@
 {
     public static class Verification
     {
+        // Letters accepted in names, towns and addresses: the ASCII letters, the accented letters
+        // of Latin-1 without the multiplication sign '×' and the division sign '÷' that sit among
+        // them, and the ligatures 'Œ' and 'œ' and the letter 'Ÿ' used in French.
+        private const string Lettres = "A-Za-zÀ-ÖØ-öø-ÿŒœŸ";
+
+        // Letters that may open a name or a town: uppercase only, accented or not.
+        private const string Majuscules = "A-ZÀ-ÖØ-ÝŒŸ";
+
+        // Characters that may follow the first letter of a name or a town, besides letters: the
+        // straight and the typographic apostrophe, space and hyphen. The hyphen comes last so that
+        // it stays literal inside a character class.
+        private const string SignesNom = "'’ -";
+
+        // Characters that may follow the house number in an address, besides letters. The hyphen
+        // comes last for the same reason.
+        private const string SignesAdresse = "'’, -";
+
+        // An uppercase letter followed by at least one letter or name sign.
+        private const string FormatNom = "^[" + Majuscules + "][" + Lettres + SignesNom + "]+$";
+
+        // Up to five leading digits, then at least one letter or address sign.
+        private const string FormatAdresse = "^[0-9]{0,5}[" + Lettres + SignesAdresse + "]+$";
+
         public static bool verificationEmail(string mail, string name)
         {
             Regex regex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -36,19 +62,12 @@
         public static bool verificationRaisonSociale(string raisonSociale, string name)
         {
             // Must start with an uppercase letter, accented or not, followed by at least one more
-            // character, so a single letter fails. The class after it also accepts every character
-            // in the ranges from 'A' to 'z' and from 'À' to 'ÿ', plus '|', apostrophe and space.
-            Regex regex = new Regex(@"^([A-ZÀ-Ý][a-z-A-zÀ-ÿ|' ]+)$");
-            bool verification = false;
-
-            verification = regex.IsMatch(raisonSociale);
-            if (verification)
-            {
-                return verification;
-            }
-
-            MessageBox.Show("Le format de " + name + " n'est pas correct");
-            return verification;
+            // character, so a single letter fails. The following characters are letters, accented
+            // or not, apostrophes, spaces or hyphens. Any other character, such as '_', '|' or
+            // '×', is named in the message.
+            return verificationCaracteres(raisonSociale, Lettres + SignesNom, FormatNom,
+                "Le format de " + name + " n'est pas correct",
+                "Le format de " + name + " n'est pas correct");
         }
 
         public static bool verificationSIRET(string siret)
@@ -89,21 +108,13 @@
 
         public static bool verificationAdresse(string adresse)
         {
-            // Up to five leading digits and then letters, accented or not, apostrophes, commas or
-            // spaces, with at least one of them required; "12 rue de l'Église" passes, and "12"
-            // alone fails.
-            Regex regex = new Regex(@"^([0-9]{0,5}[a-z-A-zÀ-ÿ', ]+)$");
-            bool verification = false;
-
-            verification = regex.IsMatch(adresse);
-
-            if (verification)
-            {
-                return verification;
-            }
-
-            MessageBox.Show("Le format de l'adresse n'est pas correct.");
-            return verification;
+            // Up to five leading digits and then letters, accented or not, apostrophes, commas,
+            // spaces or hyphens, with at least one of them required; "12 rue de l'Église" passes,
+            // and "12" alone fails with the format message. A character outside digits, letters
+            // and those signs, such as '#' or '_', is named in the message.
+            return verificationCaracteres(adresse, "0-9" + Lettres + SignesAdresse, FormatAdresse,
+                "Le format de l'adresse n'est pas correct",
+                "Le format de l'adresse n'est pas correct.");
 
         }
 
@@ -126,20 +137,12 @@
 
         public static bool verificationVille(string ville)
         {
-            // Same pattern as verificationRaisonSociale, so a town must start with an uppercase
-            // letter and have at least two characters. "Paris" passes; "paris" fails.
-            Regex regex = new Regex(@"^([A-ZÀ-Ý][a-z-A-zÀ-ÿ|' ]+)$");
-            bool verification = false;
-
-            verification = regex.IsMatch(ville);
-
-            if (verification)
-            {
-                return verification;
-            }
-
-            MessageBox.Show("Le format de la ville n'est pas correct");
-            return verification;
+            // Same rules as verificationRaisonSociale, so a town must start with an uppercase
+            // letter and have at least two characters. "Paris" and "Saint-Étienne" pass; "paris"
+            // fails with the format message and "Paris_" names '_'.
+            return verificationCaracteres(ville, Lettres + SignesNom, FormatNom,
+                "Le format de la ville n'est pas correct",
+                "Le format de la ville n'est pas correct");
         }
 
         public static bool verificationGS1(string gs1)
@@ -187,20 +190,11 @@
 
         public static bool verificationInterlocuteur(string interlocuteur, string name)
         {
-            // Same name pattern as verificationRaisonSociale, but empty is also accepted, so the
-            // field may be left blank.
-            Regex regex = new Regex(@"^([A-ZÀ-Ý][a-z-A-zÀ-ÿ|' ]+)$|^$");
-            bool verification = false;
-
-            verification = regex.IsMatch(interlocuteur);
-
-            if (verification)
-            {
-                return verification;
-            }
-
-            MessageBox.Show("Le format du " + name + " n'est pas correct. Il doit commencer par une majuscule.");
-            return verification;
+            // Same rules as verificationRaisonSociale, but empty is also accepted, so the field may
+            // be left blank.
+            return verificationCaracteres(interlocuteur, Lettres + SignesNom, FormatNom + "|^$",
+                "Le format du " + name + " n'est pas correct",
+                "Le format du " + name + " n'est pas correct. Il doit commencer par une majuscule.");
         }
 
         public static bool verificationPhone(string phone, string name)
@@ -241,19 +235,11 @@
 
         public static bool verificationKitNumber(string kitNumber)
         {
-            // One to four characters, each a digit, an uppercase letter or '|', which is literal
-            // inside the class. "A12" passes; "a12" fails.
-            Regex regex = new Regex(@"^[0-9|A-Z]{1,4}$");
-            bool verification = false;
-
-            verification = regex.IsMatch(kitNumber);
-            if (verification)
-            {
-                return verification;
-            }
-
-            MessageBox.Show("Le format du numéro de kit n'est pas correct");
-            return verification;
+            // One to four characters, each a digit or an uppercase ASCII letter. "A12" passes;
+            // "a12" names 'a' in the message, and "A1234" fails with the format message.
+            return verificationCaracteres(kitNumber, "0-9A-Z", "^[0-9A-Z]{1,4}$",
+                "Le format du numéro de kit n'est pas correct",
+                "Le format du numéro de kit n'est pas correct");
         }
 
         public static bool verificationCapacite(string capacite)
@@ -461,5 +447,56 @@
 
             return verification;
         }
+
+        /// <summary>
+        /// Looks for the first character of texte outside caracteres, a character class body such
+        /// as "0-9A-Z". When there is one, shows libelle followed by the name of that character and
+        /// returns false. Otherwise checks texte against format and shows messageFormat on a
+        /// mismatch, so a value made only of allowed characters gets the field's usual message.
+        /// </summary>
+        private static bool verificationCaracteres(string texte, string caracteres, string format, string libelle, string messageFormat)
+        {
+            Match refuse = new Regex("[^" + caracteres + "]").Match(texte);
+            if (refuse.Success)
+            {
+                MessageBox.Show(libelle + " : " + descriptionCaractere(texte, refuse.Index) + " n'est pas accepté.");
+                return false;
+            }
+
+            Regex regex = new Regex(format);
+            bool verification = false;
+
+            verification = regex.IsMatch(texte);
+            if (verification)
+            {
+                return verification;
+            }
+
+            MessageBox.Show(messageFormat);
+            return verification;
+        }
+
+        /// <summary>
+        /// Names the character at position for a message. A visible character is quoted, such as
+        /// "le caractère « _ »". A space, a tabulation or another control character is given by
+        /// its code, such as "le caractère invisible U+00A0", since quoting it would show nothing.
+        /// A surrogate pair is quoted whole.
+        /// </summary>
+        private static string descriptionCaractere(string texte, int position)
+        {
+            char c = texte[position];
+            if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+            {
+                return "le caractère invisible U+" + ((int)c).ToString("X4");
+            }
+
+            string caractere = c.ToString();
+            if (Char.IsHighSurrogate(c) && position + 1 < texte.Length && Char.IsLowSurrogate(texte[position + 1]))
+            {
+                caractere = texte.Substring(position, 2);
+            }
+
+            return "le caractère « " + caractere + " »";
+        }
     }
 }
